Sounds played through an emitter can only start at full level and stop dead. StopMusic halts the source on the spot, which is jarring for background music, most of all for looping tracks that end no other way. We want Play and StopMusic to accept an optional time in seconds, so a sound can rise from silence or sink to silence before its emitter is recovered. Pausing should hold a fade and resuming should carry it on. Calls without a time must sound as they do now. Starting recovery listening again on a busy emitter must leave only one listener.

StopMusic today is two calls: Audio.Stop() and then RecoveryAhead(). Whatever level the source is at, it goes to nothing between one moment and the next. The start is equally abrupt, because Play writes the requested level straight into Audio.volume before it calls Audio.Play(). For a short effect that is fine. For music it is a hard cut, and a looping track always meets it, since the comment in Play says such a source is recovered only through StopMusic.

A caller could lower Audio.volume itself, as Audio is public, but it would then need its own per-frame loop and would have to know when the emitter has gone back to the pool. The emitter already has a coroutine that wakes every frame while the source is playing and that owns the moment of recovery. The fade belongs there, because the fade and the emitter's life have to end together.

The most obvious alternative is a second coroutine just for fading. I decide against it because every path that ends the emitter would have to stop that coroutine too, and a missed one would keep changing the volume of an object already handed to another sound. Stepping the fade inside ListForAudioStop means that stopping the listener stops the fade as well. Both of its isPlaying loops need the step, the first for ordinary playback and the second for playback after a resume. If only the first had it, a fade would stall for good after a pause.

When a fade-out reaches its end I call only Audio.Stop() and not the existing StopMusic(). The step runs inside the listener, so the loop condition sees isPlaying false straight afterwards and the coroutine carries on to its usual recovery. Going through RecoveryAhead from there would have the coroutine stop itself and then despawn, which is harder to follow. It would also bypass the listener's own ending, the one the header describes as destroying the object when no pool is available.

For the state I keep the target level, the seconds remaining and whether silence should end the sound. Each step moves the volume towards the target by the elapsed time divided by the time remaining, which gives a straight line from wherever the volume currently is. Storing a speed in volume per second is tempting, but a source already at level 0 would get a speed of 0 and a requested stop would have no natural end. Counting down seconds always finishes.

Take a stop on a source at 0.4. Under the present lines it is cut at once. With a time of 1 second and frames of 0.25 seconds, the steps give 0.3, 0.2, 0.1 and 0, and the source stops on the fourth. Similarly, Play with volume 0.8 and vol left at 0 sets 0.8 immediately today. With a time of 2 seconds and frames of 0.5 seconds, the new lines begin at 0 and reach 0.2 after one step and 0.4 after two.

I measure with unscaled time. Setting the game's time scale to 0 does not by itself silence an AudioSource, and a menu that freezes the game is just where music is likely to be faded out. With scaled time the fade would hang there while the music kept sounding.

Pausing needs care. PauseMusic can run between two wakes of the listener, so the step after the yield may find the source already paused. If that step happened to be the last of a fade-out, it would stop a source that is waiting to be resumed, and a later ContinueMusic could play the clip again from its start. The step therefore does nothing while IsPause is true, which also gives the wanted behaviour of a fade that holds and then goes on. A timed stop on a source that is already paused has nothing audible to fade, so it falls through to the immediate StopMusic().

Repeated stop requests are plausible too. HNAudioManager compares names against AudioName, and an emitter that is fading out keeps its name, so it may well be found and told to stop a second time. If each request restarted the full time, a caller asking every frame would never reach silence. I let a later request shorten the remaining time but not extend it. A stop that arrives during a fade-in simply turns round from the level reached so far.

Emitters are pooled, so fade state can outlive the sound it belonged to, for instance when a clip ends by itself halfway through a fade. Play clears that state before it considers a new fade, and the level has just been set by the volume branches above, so a reused emitter inherits neither a low volume nor a pending stop. The time is the last parameter of Play with a default of 0, and the timed StopMusic is a separate overload, so existing calls compile and take the same route as before.

StartRecoveryListen also matters here. It starts ListForAudioStop without checking for one already running, so an emitter replayed before its clip ends probably gathers two listeners. That is already unhealthy, since each would go on to recover the object, and now both would step the fade and it would run at twice the speed. Stopping the coroutine by name before starting it leaves exactly one, and has no effect when none is running.

A test should pin down that a timed stop leaves IsPlaying true and the volume falling part way through, and that the emitter is recovered once the time has passed, including for a looping clip. Others should pause in the middle of a fade and check that the volume holds and then continues, play a recovered emitter without a time and expect its full level at once, and replay a busy emitter and expect a single recovery. Frame lengths vary, so the volume checks should compare ranges and direction, not exact values.

@@ -2,7 +2,8 @@
  * Runs one pooled sound emitter. Play configures and starts its AudioSource, then a coroutine
  * polls each frame until the clip has ended and is not paused. It then returns the object to the
  * HNGamePoolManager pool, or destroys it when no pool is available. StopMusic ends it at once
- * through RecoveryAhead.
+ * through RecoveryAhead, or lets it fade to silence first when given a time. The same coroutine
+ * steps the fades, so a fade never outlives the sound it belongs to.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public bool IsPlaying;
     public bool IsPause;
 
+    // Volume the running fade is heading for.
+    float fadeTarget;
+    // Seconds the running fade still needs; zero when there is none.
+    float fadeLeft;
+    // True when the sound has to stop once the fade is over.
+    bool stopAfterFade;
+
     IEnumerator ListForAudioStop()
     {
         // Gives the source one frame after Play before isPlaying is first read.
@@ -21,6 +29,7 @@
         while (Audio.isPlaying)
         {
             yield return null;
+            StepFade();
         }
         // A paused source reports isPlaying false, so this loop keeps the emitter alive until
         // ContinueMusic clears IsPause.
@@ -34,6 +43,7 @@
                 while (Audio.isPlaying)
                 {
                     yield return null;
+                    StepFade();
                 }
             }
         }
@@ -55,6 +65,9 @@
     {
         // Started by name so that RecoveryAhead can stop it with StopCoroutine using the same
         // name.
+        // An emitter replayed before its clip ended still has a listener. Two of them would step
+        // the fade twice per frame and recover the object twice.
+        StopCoroutine("ListForAudioStop");
         StartCoroutine("ListForAudioStop");
     }
     //提前回收
@@ -67,7 +80,7 @@
     }
 
     //播放
-    public void Play(AudioClip clip, float volume, float pitch,float vol = 0,bool loop = false)
+    public void Play(AudioClip clip, float volume, float pitch,float vol = 0,bool loop = false,float fadeTime = 0)
     {
         Audio.clip = clip;
         if (vol != 0)
@@ -78,6 +91,15 @@
         else
         {
             Audio.volume = volume;
+        }
+        // Drops any fade that the emitter's previous sound left unfinished.
+        fadeLeft = 0;
+        stopAfterFade = false;
+        if (fadeTime > 0)
+        {
+            float fullVolume = Audio.volume;
+            Audio.volume = 0;
+            BeginFade(fullVolume, fadeTime, false);
         }
         Audio.pitch = pitch;
         AudioName = clip.name;
@@ -100,6 +122,47 @@
         Audio.Stop();
         RecoveryAhead();
     }
+    //淡出后停止
+    public void StopMusic(float fadeTime)
+    {
+        // A paused source is already silent, so there is nothing to fade.
+        if (fadeTime <= 0 || IsPause)
+        {
+            StopMusic();
+            return;
+        }
+        if (stopAfterFade)
+        {
+            // A repeated request may shorten the fade but never prolongs it.
+            fadeTime = Mathf.Min(fadeTime, fadeLeft);
+        }
+        BeginFade(0, fadeTime, true);
+    }
+
+    void BeginFade(float target, float fadeTime, bool stopAtEnd)
+    {
+        fadeTarget = target;
+        fadeLeft = fadeTime;
+        stopAfterFade = stopAtEnd;
+    }
+
+    void StepFade()
+    {
+        // PauseMusic may have run since the last frame; the fade then waits for ContinueMusic.
+        if (IsPause || fadeLeft <= 0)
+        {
+            return;
+        }
+        // Unscaled, because the sound itself goes on when the time scale is zero.
+        float step = Time.unscaledDeltaTime;
+        Audio.volume = Mathf.Lerp(Audio.volume, fadeTarget, step / fadeLeft);
+        fadeLeft -= step;
+        if (fadeLeft <= 0 && stopAfterFade)
+        {
+            // ListForAudioStop sees the stopped source next and recovers the emitter.
+            Audio.Stop();
+        }
+    }
     //接着播放
     public void ContinueMusic()
     {
